Position and distance lookups on a timed path go wrong when the requested time moves backwards, or skips ahead and lands exactly on a point's time. The lookup then stays on the old segment, so a unit can appear in the wrong place or report a wrong share of its route. Any time within the path should resolve to its own segment, whatever was asked before, while steadily rising time stays cheap.

Both lookups remember the segment they last used and search only when the requested time falls outside it. The search runs forward from the remembered index and accepts a segment only if its start is strictly below the time and its end strictly above. That suits time that creeps upwards, but it leaves two gaps. A time earlier than the remembered segment can never match, because every segment visited starts even later. A time that equals a point's proportion matches neither the segment ending there nor the one starting there. In both cases the stale index is kept.

The nested loop over j looks meant to handle the first gap by searching again from the beginning, but it cannot run. Its condition needs the index to equal TimeProportions.Length - 1, while the only values assigned in these loops are below that. Besides, the outer condition has already read the element at index plus one, which would be out of range for such a value. So the rewind has to hang on the time lying before the segment start, not on the index reaching the end of the array.

Take proportions 0, 0.25, 0.75, 1. If GetCurrent has timeIndex 2 and is asked for 0.1, it checks only segment 2 and stays there; with the rewind it goes back to 0 and finds segment 0. In TimeNormalToDistanceNormal the same request gives a lerp of (0.1 - 0.75) / 0.25 = -2.6 today, and 0.4 on the right segment. For a jump from index 0 to exactly 0.75, the present search finds nothing and the lerp becomes 3; accepting a start equal to the time selects index 2 with a lerp of 0.

I prefer setting the index to 0 before the existing scan over searching the whole array on each call, since rising time should still resume from the last segment. The distance lookup must also clear tmpDistance when it rewinds, because the scan adds the lengths it passes to that field; otherwise the old prefix would be counted twice. Making only the lower bound inclusive keeps the match unambiguous, and it also passes over a segment of zero duration, whose end is not above its start. With the rewind in place the nested loops serve no purpose and can go.

A time before the first proportion now settles on segment 0 instead of whichever segment was cached. A time past the last proportion still matches nothing and keeps the cached index, so I leave that case alone. Tests should ask one stored PathInfo for a late time and then an early one, jump from the first segment exactly onto a later point, and compare each answer with that of a fresh instance. They should cover both methods, and for distance they should go forward again after a rewind, to pin down that tmpDistance is rebuilt correctly.

@@ -151,29 +151,19 @@
             if (PathPoints.Length == 1) return PathPoints[0];
             float totaltime = PointsTimes[PointsTimes.Length - 1];
 
-            // When the cached segment no longer brackets normal, scan forward from it for the
-            // segment whose bounds strictly enclose normal. With proportions 0, 0.25, 0.75, 1,
-            // timeIndex 0 and normal 0.5, the scan stops at index 1. If none matches, the cached
-            // index is kept.
+            // When the cached segment no longer brackets normal, scan forward from it, or from 0 if
+            // normal lies before it, for the segment that starts at or before normal and ends after
+            // it. With proportions 0, 0.25, 0.75, 1, timeIndex 0 and normal 0.5, the scan stops at
+            // index 1. If none matches, the index stays where the scan began.
             if (TimeProportions[timeIndex + 1] < normal || TimeProportions[timeIndex] > normal)
             {
+                if (TimeProportions[timeIndex] > normal) timeIndex = 0;
                 for (int i = timeIndex; i < TimeProportions.Length - 1; i++)//循环开始只走一遍，在第一次时开始循环
                 {//保证每帧都不会遍历整个数组
-                    if (TimeProportions[i] < normal && TimeProportions[i + 1] > normal)
+                    if (TimeProportions[i] <= normal && TimeProportions[i + 1] > normal)
                     {
                         timeIndex = i;
                         break;
-                    }
-                    if (timeIndex == TimeProportions.Length - 1)
-                    {
-                        for (int j = 0; j < TimeProportions.Length - 1; j++)
-                        {
-                            if (TimeProportions[j] < normal && TimeProportions[j + 1] > normal)
-                            {
-                                timeIndex = j;
-                                break;
-                            }
-                        }
                     }
                 }
             }
@@ -220,29 +210,22 @@
                 return 0;
             }
             // Same forward search as GetCurrent; on moving to a later segment, the lengths of the
-            // path segments passed over are added to tmpDistance.
+            // path segments passed over are added to tmpDistance. Going back restarts both at 0.
             if (TimeProportions[distanceIndex + 1] < timeNomral || TimeProportions[distanceIndex] > timeNomral)
             {
+                if (TimeProportions[distanceIndex] > timeNomral)
+                {
+                    distanceIndex = 0;
+                    tmpDistance = 0;
+                }
                 for (int i = distanceIndex; i < TimeProportions.Length - 1; i++)
                 {
-                    if (TimeProportions[i] < timeNomral && TimeProportions[i + 1] > timeNomral)
+                    if (TimeProportions[i] <= timeNomral && TimeProportions[i + 1] > timeNomral)
                     {
                         tmpDistance += CacultateDistance(distanceIndex, i);
                         distanceIndex = i;
                         break;
                     }
-                    if (distanceIndex == TimeProportions.Length - 1)
-                    {
-                        for (int j = 0; j < TimeProportions.Length - 1; j++)
-                        {
-                            if (TimeProportions[j] < timeNomral && TimeProportions[j + 1] > timeNomral)
-                            {
-                                tmpDistance = CacultateDistance(0, j);
-                                distanceIndex = j;
-                                break;
-                            }
-                        }
-                    }
                 }
             }
             float lerp = ((float)timeNomral - TimeProportions[distanceIndex]) / (TimeProportions[distanceIndex + 1] - TimeProportions[distanceIndex]);
